The SMS provider for Brazilian numbers only works cleanly with bare numbers such as +5511912345678. Numbers as people write them, like +55 (11) 91234-5678 or +55 (0)11 91234-5678, go to the gateway with their punctuation still inside, and (+55) 11 91234-5678 is turned away as not Brazilian. Please accept these usual written forms, including pasted dashes and invisible marks, and send only the dialable number. A number with nothing but formatting after the country code should count as empty. Anything else unusual stays for the gateway to judge, and bad-number errors should still carry the number as the caller wrote it.

SendMessageAsync takes the number as a free string and does very little to it. It checks that the string starts with +55, checks that at least one character follows, and then builds the To field by taking out plus signs. Nothing else is touched, so whatever spaces, brackets or hyphens the caller passes end up in the request.

Take "+55 (11) 91234-5678". It passes the prefix check, the rest after +55 is not empty, and To becomes "55 (11) 91234-5678". What I want there is "5511912345678", which is what the bare form "+5511912345678" already yields. The gateway probably refuses the punctuated form, or at best tolerates it by luck, and the code should not depend on either.

The two checks suffer from the same cause. "(+55) 11 91234-5678" is a Brazilian number, but it starts with a bracket, so the caller gets a NotSupportedException claiming the number is from elsewhere. In the other direction, "+55 -" passes the emptiness check because a space and a hyphen follow the prefix, and a request goes out with To set to "55 -". So the cleaning has to happen before the checks, not just where To is assigned.

That settles the shape: derive one dialable form at the top of the method and let the prefix check, the emptiness check and To all read from it. Extending the existing Replace call into a chain of Replace calls would be the smallest step, but it would leave both checks looking at the raw text and would need a new link for every kind of dash or space. A single pass over the characters with a small predicate says what is meant and covers whole families of characters.

The opposite approach, keeping only digits, is tempting and shorter, but I don't want it. It would turn "+55 11 91234-567x" into a shorter number without a word, and it would glue an extension onto the end of a number. Dropping only characters that are known to be formatting means letters and other oddities still reach the gateway, which already has status codes for bad numbers that this method turns into SmsBadNumberException.

What counts as formatting needs some care. Whitespace is covered by char.IsWhiteSpace, which includes the non-breaking space. Round brackets and dots go in a short constant. Dashes I take by Unicode category, since word processors replace a hyphen with longer dashes. The Format category covers the invisible direction marks that can come along when a number is copied from a contact list; those are nasty, as the number looks perfectly right on screen. I leave the slash out on purpose: "5678/9" usually means two alternative endings, and joining them would invent a number nobody wrote.

The "(0)" is a different matter, because it contains a digit. In "+55 (0)11 91234-5678" the zero is only dialled inside the country, so stripping brackets alone would give "550119" and so on, one digit too many. I skip that exact three-character group, and only while the characters kept so far are precisely +55. A "(0)" anywhere later keeps its zero, and "(011)" keeps it too, because there the zero is not marked as optional. Guessing at more than the explicit notation would mean silently changing digits, which I would rather not do.

With that, "+55 (0)11 91234-5678" goes from a To of "55 (0)11 91234-5678" to "5511912345678", and the version with the bracketed country code gives the same value instead of an exception. "+55 (0)" and "+55 -" both reduce to "+55", so they now stop at the InvalidOperationException with the text "Empty phone number" before any request is made. That is a visible difference for such input, and the right one, since no subscriber number is there at all.

For callers that already pass bare numbers nothing changes: no character in "+5511912345678" is formatting, so the dialable form equals the input. The plus removal stays as it is, applied to the cleaned string. A null number still fails with a NullReferenceException, only now from reading its length in the helper instead of from StartsWith. The program registers this class as a typed HTTP client and as an SMS provider, so the signature of SendMessageAsync stays put, and no new option is needed.

SmsBadNumberException should keep receiving the original number argument. A caller that catches it probably wants to match it with the value in its own records, and the cleaned form would not match a stored "+55 (11) 91234-5678". The code there already passes number, so it needs only a comment to keep someone from swapping in the new local later for consistency.

The comments have to follow. The one on the emptiness check should say that it looks at the cleaned number, the one above To should show a punctuated example, and the summary at the top of the file should mention which written forms are accepted. The Unicode category check also needs the System.Globalization import.

A test can use a stub message handler that captures the request body and answers with status 0. It should pin that the bare, the punctuated, the bracketed-prefix and the "(0)" forms all post "5511912345678", and likewise a number with an en dash and a leading direction mark. It should also check that "+55 (0)" throws InvalidOperationException without a request, that "+1 212 555 0100" still throws NotSupportedException, that a letter or a slash reaches the posted body untouched, and that a bad-number reply yields an exception built from the number as it was written.

@@ -4,10 +4,13 @@
  * sendSmsRequest with Basic authentication. It checks both the HTTP status and the statusCode
  * inside sendSmsResponse. Any non-zero or non-numeric status becomes a ZenviaException, rewrapped
  * as SmsBadNumberException for number-related codes.
+ * Numbers may be written the way people write them, e.g. +55 (11) 91234-5678 or
+ * +55 (0)11 91234-5678; the formatting is dropped before the number is validated and sent.
  */
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,6 +25,13 @@
         private const string DefaultEndpoint = "https://api-rest.zenvia.com/";
         private const string SupportedCountryPrefix = "+55";
 
+        // Punctuation that only groups digits. The slash is left out on purpose: it usually
+        // separates alternative numbers, and joining those would make up a new one.
+        private const string GroupingPunctuation = "().";
+
+        // The zero dialled only inside the country, as written in +55 (0)11 91234-5678.
+        private const string OptionalTrunkZero = "(0)";
+
         private readonly IOptions<ZenviaOptions> optionsAccessor;
         private readonly HttpClient httpClient;
 
@@ -33,14 +43,18 @@
 
         public async Task SendMessageAsync(string number, string message)
         {
-            if (!number.StartsWith(SupportedCountryPrefix))
+            // The checks and the request all use the dialable form, so that formatting can neither
+            // hide the country prefix nor pass for a phone number.
+            string dialableNumber = getDialableNumber(number);
+
+            if (!dialableNumber.StartsWith(SupportedCountryPrefix))
             {
                 throw new NotSupportedException($"The {ProviderType} provider only supports sending messages to Brazilian phone numbers ({SupportedCountryPrefix})");
             }
 
-            // This only checks that something follows +55; the prefix itself stays in the number
-            // sent below.
-            if (String.IsNullOrEmpty(number.Substring(SupportedCountryPrefix.Length)))
+            // This only checks that something other than formatting follows +55; the prefix itself
+            // stays in the number sent below.
+            if (String.IsNullOrEmpty(dialableNumber.Substring(SupportedCountryPrefix.Length)))
             {
                 throw new InvalidOperationException("Empty phone number");
             }
@@ -60,10 +74,11 @@
                 throw new FormatException($"The {nameof(ZenviaOptions.Password)} field is empty");
             }
 
-            // To removes every plus sign but keeps the country code, so +55123 becomes 55123.
+            // To removes every plus sign but keeps the country code, so +55 (11) 91234-5678, whose
+            // dialable form is +5511912345678, becomes 5511912345678.
             var postRequestBody = new ZenviaPostRequest
             {
-                To = number.Replace("+", string.Empty),
+                To = dialableNumber.Replace("+", string.Empty),
                 Message = message
             };
 
@@ -118,6 +133,8 @@
                     (exception.StatusCode == ZenviaStatusCodes.Error &&
                         (exception.DetailCode == ZenviaDetailCodes.IncorrectOrIncompleteToNumber || exception.DetailCode == ZenviaDetailCodes.BadNumber)))
                 {
+                    // Report the number as the caller wrote it, not the dialable form, so that the
+                    // caller can match it with its own data.
                     throw new SmsBadNumberException(number, exception);
                 }
                 else
@@ -175,6 +192,51 @@
             public string DetailCode { get; set; }
 
             public string DetailDescription { get; set; }
+        }
+
+        // Drops the formatting from a written number. Characters that are not known to be
+        // formatting, such as letters, are kept, so that the gateway still gets to refuse them.
+        private static string getDialableNumber(string writtenNumber)
+        {
+            var dialable = new StringBuilder(writtenNumber.Length);
+
+            for (int i = 0; i < writtenNumber.Length; i++)
+            {
+                // The optional zero is skipped as a whole, and only right after the country code;
+                // anywhere else a zero in parentheses is a digit like any other.
+                if (String.CompareOrdinal(writtenNumber, i, OptionalTrunkZero, 0, OptionalTrunkZero.Length) == 0 &&
+                    dialable.ToString() == SupportedCountryPrefix)
+                {
+                    i += OptionalTrunkZero.Length - 1;
+                    continue;
+                }
+
+                if (!isNumberFormatting(writtenNumber[i]))
+                {
+                    dialable.Append(writtenNumber[i]);
+                }
+            }
+
+            return dialable.ToString();
+        }
+
+        private static bool isNumberFormatting(char character)
+        {
+            if (Char.IsWhiteSpace(character) || GroupingPunctuation.IndexOf(character) >= 0)
+            {
+                return true;
+            }
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(character))
+            {
+                // The hyphen and the longer dashes that word processors put in its place.
+                case UnicodeCategory.DashPunctuation:
+                // Invisible marks, such as those for text direction, that come with pasted numbers.
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private Uri getActionUri(string route)
